The scissors step spells out its four hair groups as four near-identical branches, and the number of cuts that finishes the step is a separate hard-coded 4. Adjusting how a cut behaves means making the same change four times, and adding or dropping a group means keeping the branches and that number in agreement by hand. Please have the groups described in one place, with one way of cutting any of them, and completion following from that description. Nothing should change for the player: same signals, numbers, keys, tips, sound, animation and order.

The pointer handling ends in a forward raycast, and what happens next depends on the name of the object it hits. There is one branch each for hairgroup1, hairgroup2, hairgroup3 and hairgroup4. Every branch does the same work: dispatch a number on putDownHairSignal, make one image in tips transparent, add a key to cutHairList, stop whatever snip is running, start a new one and return.

Only four things differ between the branches: the object name, the key, the number sent out and the slot in tips. The last two are really one fact, because the slot is always the number minus one. So a group comes down to a number, a name and a key, and everything else in those branches is repetition around that small amount of data.

The repetition has a cost beyond length. The explanation of why stopping the previous snip is safe sits only in the first branch, so someone reading the third has to guess whether it applies there. A change to the restart sequence, such as a different order of stopping sound and animation, has to be made four times, and a missed copy would show up only when that particular group is cut.

The second weak spot is the end of the snip coroutine, which compares cutHairList.Count with a literal 4. That figure is correct only because there happen to be four branches in another method. With a fifth branch and the literal untouched, the step could finish while one group was still uncut. With a branch taken away, the count would never reach 4 through this class, and the step would hang without any error.

I want the groups written down once, as a small private table of HairGroup entries, each holding its number, object name and key. The finish condition then compares the count with the length of that table, so the two facts cannot drift apart. The entries are immutable and the array is static and readonly, since nothing about them varies between instances of the view.

I considered deriving everything from the number, building the object name as "hairgroup" plus the number and the key as "hair_0" plus the number. That is shorter, but neither literal could then be found by searching the source, and these strings have to match scene objects and, probably, whatever else reads cutHairList. Spelling them out in the table keeps them searchable and lets a future group have an irregular name.

Another option is to expose the table as a serialized field and fill it in the editor. That would be more flexible, but every existing prefab would arrive with an empty array until someone populated it, and an empty array means no group can ever be cut. The tips field already carries editor data, so I leave it exactly as it is and only note beside it how its slots relate to the table.

The behaviour then falls into three small private methods. FindUncutGroup takes the hit object's name and returns the matching entry, or null if there is none or its key is already recorded. CutHairGroup performs the dispatch, the tip change and the list addition for one entry. RestartSnip owns the stop-then-start sequence, along with the comment explaining why the stopped coroutine does no harm.

Take a hit on hairgroup3 with cutHairList empty. Today the first two conditions fail on the name, and the third dispatches 3, clears tips[2], adds "hair_03" and starts the snip. With the table, the lookup passes over the first two entries for the same reason and returns the third, whose number is 3 and key is "hair_03". The dispatch sends 3, the tip index is 3 - 1 = 2, the same key is added, and the snip starts through RestartSnip.

Now take the next drag move, with the blades still over hairgroup3. Today the name matches but the Contains check fails, hairgroup4 does not match either, and the method falls through without doing anything. In the new form the lookup finds no uncut entry with that name and returns null, so no cut happens. An object with an unrelated name, say "forehead", gives nothing in both forms too, because no entry carries that name.

Order matters, because listeners on the signal run before the key is recorded. The dispatch comes first, then the tip colour, then the list addition, then the restart, and I keep exactly that sequence. A listener that inspects cutHairList during the dispatch for the first cut therefore still sees it without "hair_01". The early returns are no longer needed, since at most one entry is returned per hit and the raycast is the last thing the method does.

For completion, suppose the fourth group is cut while the third snip is still playing. The third coroutine is stopped before it reaches its check, and the fourth one plays to its end, finds a count of 4 against a table of four entries, and dispatches both completion signals. That is the same outcome as the present comparison. I keep equality rather than switching to a greater-or-equal test, so that a list which somehow held extra keys would not start behaving differently here.

Nothing outside the class should need attention. The new type, table and methods are all private, and no public field, injected signal or serialized name moves. The game's tests set this step up with the scissors category and set m_3DItemName on it afterwards, and that keeps working because neither the field nor the way the view is created is touched. The summary at the top and the comment on the finish check both speak of a fixed four, so they need to refer to the table instead.

A test worth having would place objects with the four names under the blades in turn and pin the dispatched sequence 1, 2, 3, 4, the keys "hair_01" to "hair_04" in the list, and the alpha of the matching tip reaching 0. It should also hold the pointer over one group for several moves and expect a single dispatch, hit an object with another name and expect none, and check that the completion signals wait until the last snip ends. Cutting in a scrambled order would be the best guard against a wrong number or key in the table.

@@ -1,9 +1,10 @@
 /*
  * Runs the haircut step. Dragging the scissors swaps the icon for a 3D pair that follows the
  * pointer on the z = -0.23 plane, and a forward raycast from the blades picks which of four hair
- * groups is under them. Each group, named hairgroup1 to hairgroup4, is cut once: its index goes
+ * groups is under them. The groups are listed in hairGroups and each is cut once: its number goes
  * out on the put-down-hair signal, its tip image turns transparent, its key is added to
- * cutHairList and the snip animation restarts. When a snip ends with four keys recorded, the
+ * cutHairList and the snip animation restarts. When a snip ends with as many keys recorded as
+ * there are listed groups, the
  * completion and next-step signals fire and dragging is switched off.
  */
 using UnityEngine;
@@ -15,6 +16,26 @@
 
 public class HairSalonScissorsView :  HairSalonBaseItem
 {
+    /// <summary>
+    /// One part of the hair that the scissors can cut.
+    /// </summary>
+    private class HairGroup
+    {
+        // Counted from 1. Sent on the put-down-hair signal; the tip image is at number - 1.
+        public readonly int number;
+        // Name of the scene object that the blade raycast hits.
+        public readonly string objectName;
+        // Key recorded in cutHairList once the group is cut.
+        public readonly string cutKey;
+
+        public HairGroup(int number, string objectName, string cutKey)
+        {
+            this.number = number;
+            this.objectName = objectName;
+            this.cutKey = cutKey;
+        }
+    }
+
 	public Transform itemObjParent;
     [Inject]
     public HairSalonToNextStepSignal toNextStepSignal { get; set; }
@@ -27,6 +48,7 @@
     public Image baseImg;
     [SerializeField]
     private GameObject tip;
+    // One image per entry of hairGroups, at the group's number - 1.
     [SerializeField]
     private Image[] tips;
     public Collider m_Collider;
@@ -47,6 +69,16 @@
     private Vector3 m_Offset = Vector3.zero;
     [SerializeField]
     private Vector3 m_UIOffset = Vector3.zero;
+    /// <summary>
+    /// Every group that has to be cut. The step is complete when all of them are.
+    /// </summary>
+    private static readonly HairGroup[] hairGroups =
+    {
+        new HairGroup(1, "hairgroup1", "hair_01"),
+        new HairGroup(2, "hairgroup2", "hair_02"),
+        new HairGroup(3, "hairgroup3", "hair_03"),
+        new HairGroup(4, "hairgroup4", "hair_04"),
+    };
     protected override void Start ()
     {
         base.Start ();
@@ -98,6 +130,25 @@
 		}
         itemObj.SetActive(false);
     }
+    // Returns the listed group with this object name, or null when there is none or it is already
+    // cut. The Contains check makes each group fire once even though this runs on every move.
+    private HairGroup FindUncutGroup(string objectName){
+        foreach(HairGroup hairGroup in hairGroups)
+        {
+            if(hairGroup.objectName == objectName && !salonRoleControl.cutHairList.Contains(hairGroup.cutKey))
+            {
+                return hairGroup;
+            }
+        }
+        return null;
+    }
+    // The signal goes out before the key is recorded, so listeners run with the group still uncut.
+    private void CutHairGroup(HairGroup hairGroup, PointerEventData eventData){
+        putDownHairSignal.Dispatch(hairGroup.number);
+        tips[hairGroup.number - 1].color = new Color (1, 1, 1, 0);
+        salonRoleControl.cutHairList.Add(hairGroup.cutKey);
+        RestartSnip(eventData);
+    }
     private void MoveTransform(PointerEventData eventData ){
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         // t is the ray distance to the plane z = -0.23. For example, origin z -10 and direction z
@@ -116,69 +167,28 @@
         RaycastHit hit;
         if(Physics.Raycast(itemRay, out hit))
         {
-            // Groups are told apart by the hit object's name. The Contains check skips a group
-            // that is already cut, so each group fires once even though this runs on every move.
-            if(hit.transform.name == "hairgroup1" && !salonRoleControl.cutHairList.Contains("hair_01"))
+            // Groups are told apart by the hit object's name.
+            HairGroup hairGroup = FindUncutGroup(hit.transform.name);
+            if(hairGroup != null)
             {
-                putDownHairSignal.Dispatch(1);
-                tips[0].color = new Color (1, 1, 1, 0);
-                salonRoleControl.cutHairList.Add("hair_01");
-                // Stops the previous snip's animation, sound and coroutine before restarting. The
-                // stopped coroutine never reaches its count check, but the new one does, so the
-                // fourth cut still finishes the step.
-                if(scissorsAnimCoroutine != null){
-                    scissorsAnim.Stop();
-                    TallenorAudio.StopOnTarget(itemObj);
-                   StopCoroutine( scissorsAnimCoroutine);
-                }
-                scissorsAnimCoroutine = StartCoroutine(PlayScissorsAnim(eventData));
-                return;
-            }
-
-            if(hit.transform.name == "hairgroup2" && !salonRoleControl.cutHairList.Contains("hair_02"))
-            {
-                putDownHairSignal.Dispatch(2);
-                tips[1].color = new Color (1, 1, 1, 0);
-                salonRoleControl.cutHairList.Add("hair_02");
-                if(scissorsAnimCoroutine != null){
-                    scissorsAnim.Stop();
-                    TallenorAudio.StopOnTarget(itemObj);
-                    StopCoroutine( scissorsAnimCoroutine);
-                }
-                scissorsAnimCoroutine = StartCoroutine(PlayScissorsAnim(eventData));
-                return;
-            }
-
-            if(hit.transform.name == "hairgroup3" && !salonRoleControl.cutHairList.Contains("hair_03"))
-            {
-                putDownHairSignal.Dispatch(3);
-                tips[2].color = new Color (1, 1, 1, 0);
-                salonRoleControl.cutHairList.Add("hair_03");
-                if(scissorsAnimCoroutine != null){
-                    scissorsAnim.Stop();
-                    TallenorAudio.StopOnTarget(itemObj);
-                    StopCoroutine( scissorsAnimCoroutine);
-                }
-                scissorsAnimCoroutine = StartCoroutine(PlayScissorsAnim(eventData));
-                return;
-            }
-            if(hit.transform.name == "hairgroup4" && !salonRoleControl.cutHairList.Contains("hair_04"))
-            {
-                putDownHairSignal.Dispatch(4);
-                tips[3].color = new Color (1, 1, 1, 0);
-                salonRoleControl.cutHairList.Add("hair_04");
-                if(scissorsAnimCoroutine != null){
-                    scissorsAnim.Stop();
-                    TallenorAudio.StopOnTarget(itemObj);
-                    StopCoroutine( scissorsAnimCoroutine);
-                }
-                scissorsAnimCoroutine = StartCoroutine(PlayScissorsAnim(eventData));
-                return;
+                CutHairGroup(hairGroup, eventData);
             }
         }
     }
     private bool IsOutFrame(){
         return CCCollider.GetHitEnable(m_Collider,Input.mousePosition,m_UICamera );
+    }
+
+    // Stops the previous snip's animation, sound and coroutine before restarting. The stopped
+    // coroutine never reaches its count check, but the new one does, so the last cut still
+    // finishes the step.
+    private void RestartSnip(PointerEventData eventData){
+        if(scissorsAnimCoroutine != null){
+            scissorsAnim.Stop();
+            TallenorAudio.StopOnTarget(itemObj);
+            StopCoroutine( scissorsAnimCoroutine);
+        }
+        scissorsAnimCoroutine = StartCoroutine(PlayScissorsAnim(eventData));
     }
 
     IEnumerator PlayScissorsAnim(PointerEventData eventData){
@@ -190,9 +200,9 @@
             yield return new WaitForEndOfFrame();
         }
         TallenorAudio.StopOnTarget(itemObj);
-        // A count of 4 means every group is cut. Only then is the 3D item destroyed and the drag
-        // ended.
-        if (salonRoleControl.cutHairList.Count == 4) {
+        // One key per listed group means every group is cut. Only then is the 3D item destroyed
+        // and the drag ended.
+        if (salonRoleControl.cutHairList.Count == hairGroups.Length) {
             completePsSignal.Dispatch(HairsalonCategory.Scissors);
             toNextStepSignal.Dispatch(HairsalonCategory.Scissors);
             Destroy(itemObj);
